The settings window can add declarants but cannot remove one. The only way to shrink the list is to switch off multi-certificate mode, which keeps just the last entry. Mail servers have no add or remove commands at all, so the list in the window is fixed to whatever the saved file held. I need commands the window can bind to that add and remove a mail server entry and remove one chosen declarant row. At least one declarant must always remain, and removing down to one must fall back to single-certificate mode, as deletion already does.

Right now `ConfigOptions` exposes four commands: `SaveCommand`, `AddCommand`, `CloseCommand` and `CopyCommand`. `AddCommand` appends a blank `Declarant`, and nothing on the other side takes one away. The only removal path the class offers is the `ManySertificate` setter. Switching it off with more than one entry calls `RemoveAt(0)` until one entry is left. With A, B and C in the list that keeps C and drops A and B. So a user who added a row by mistake, or wants to drop the first declarant of three, cannot do that from the model. They have to collapse everything and rebuild it.

`MailOptions` is an `ObservableCollection<MailOption>` that the service reads at startup and the mail workers iterate over. The class has no command that touches it. Whatever the window shows comes from the deserialized file, and a new server cannot be added through a bound command. That is the gap the task names: the model owns both lists but only half manages them.

The collection handler is already built for removal. `Declarants_CollectionChanged` reacts to any action other than `Add` when `Declarants.Count == 1`. It clears `Declarants[0].IdDeclarant` and raises `ManySertificate` and `SingleDeclarant`. Its own comment gives the example of deleting one of two entries. So the model expects single deletions to happen and knows how to fall back to single-certificate mode. It just lacks a command to trigger one.

I will add three commands next to `AddCommand`, each built once and cached in a nullable field like the existing ones. The three are `RemoveCommand` for declarants, plus `AddMailCommand` and `RemoveMailCommand` for mail servers. The window can then bind a delete button in each row with the row item as the parameter, the same way `CloseCommand` and `SaveCommand` receive the window. Keeping the same `??=` shape keeps the bindings stable, as the comment on the command fields already promises.

One alternative the code suggests is to extend the `ManySertificate` setter, or add an index property. I reject that. The setter has a fixed meaning that the window's checkbox relies on. An index-based removal would also have to track the grid's selection separately. Passing the row object as the command parameter is simpler, and it is how a per-row button naturally binds.

`RemoveCommand` accepts the parameter only when it is a `Declarant`, and only when `Declarants.Count > 1`. Then it calls `Declarants.Remove`. The lower bound matters for two reasons. The window's default configuration starts with exactly one declarant. `SingleDeclarant`'s setter also expects to write into an entry in the collection, and only creates one when the list is empty. Refusing to remove the last entry means single mode always has a row to show. The service also looks certificates up by `IdDeclarant` among the declarants, and an empty list would leave nothing to sign with. A non-`Declarant` parameter, or a null one, is simply ignored. That differs from how `CopyCommand` passes its parameter through without questioning it, and avoids throwing into the binding engine.

Here is an example. Suppose `Declarants` holds A (IdDeclarant "1", Certificates "x") and B (IdDeclarant "2", Certificates "y"), and the command runs with A. Today nothing in the model can do this. The closest path is unchecking `ManySertificate`, which also removes A in this case, but only because A happens to be first. With the new command, A is removed and Count becomes 1. The handler sees a `Remove` action, sets B's ID to "", and announces both computed properties. `ManySertificate` then reads false and `SingleDeclarant` reads "y". If the same command runs again with B, Count is 1, the guard fails and the list stays as it is.

With three entries, removing the middle one leaves Count 2. The handler does nothing, which is right. `ManySertificate` stays true and the remaining two keep their IDs. I have to be careful not to raise `ManySertificate` myself in the command. The handler already does that exactly when the mode flips, and doing it twice would only cause a redundant refresh.

`AddMailCommand` appends `new MailOption()`. `MailOption` is deserialized by `XmlSerializer`, so it must have a public parameterless constructor, and that makes this call safe. `RemoveMailCommand` accepts a `MailOption` parameter and removes it with no lower bound. An empty mail list is a valid state: the worker sizes its task list by `MailOptions.Count` and loops over the entries, so zero simply means no mail tasks. Whether mail is used at all is governed separately by `UseMail`. Removing an entry that is not in the collection makes `Remove` return false and raises no event, so a stale row click is harmless.

`Collection.Remove` finds the item by `Equals`. For a plain class that is reference identity, so the clicked row is the one removed. `Declarant` must be a class, since `SingleDeclarant`'s setter assigns through the result of `SingleOrDefault`, which a struct would not allow. `MailOption` is probably a class too. If either type ever gained value equality, two blank rows would become interchangeable. That would matter little, because they would be identical anyway.

Nothing about the stored format changes. The new commands are get-only properties without setters. `XmlSerializer` does not serialize those, just as it ignores the existing commands today. The XML written to the config file and the names the service reads stay the same. The command fields are private. No caller loses anything: the startup code, the request controller, the utilities and the tests all reach only the data properties, and those are untouched. Two comments need updating. The file header lists what the class does and should mention the new commands. The handler's doc comment should say that `RemoveCommand` is one way its deletion case arises.

A test should check the following. Executing `RemoveCommand` with the first of two declarants leaves one entry with an empty `IdDeclarant` and `ManySertificate` false. Executing it on a lone declarant leaves the count at 1. Removing from three entries keeps the remaining IDs. A parameter of another type changes nothing. For mail, executing `AddMailCommand` increases `MailOptions.Count` by one, and `RemoveMailCommand` with that new entry brings the count back, down to zero if the list started empty.

@@ -5,6 +5,8 @@
  * serializes the object to XML, encrypts it with Utils.ToAes256 into config.sc, then tries to
  * restart the Windows service named SignService so the new values take effect. Startup
  * deserializes a ConfigOptions from XML, so the public property names also form the stored format.
+ * AddCommand and RemoveCommand manage declarant rows, AddMailCommand and RemoveMailCommand manage
+ * mail server rows; the commands are get-only and are not written to XML.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -37,6 +39,9 @@
     /// instance.
     /// </summary>
     private Command? _addCommand;
+    private Command? _removeCommand;
+    private Command? _addMailCommand;
+    private Command? _removeMailCommand;
     private Command? _closeCommand;
     private Command? _copyCommand;
 
@@ -68,8 +73,8 @@
     /// <summary>
     /// When a removal, replace or reset leaves exactly one declarant, its IdDeclarant is cleared
     /// and both computed properties are re-announced, so the window falls back to
-    /// single-certificate mode. For example, deleting one of two entries leaves Count 1 and the
-    /// remaining entry loses its ID. Add events are ignored.
+    /// single-certificate mode. For example, deleting one of two entries (from the grid or through
+    /// RemoveCommand) leaves Count 1 and the remaining entry loses its ID. Add events are ignored.
     /// </summary>
     private void Declarants_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
@@ -276,6 +281,56 @@
         }
     }
     /// <summary>
+    /// Удаление декларанта
+    /// </summary>
+    public Command RemoveCommand
+    {
+        get
+        {
+            return _removeCommand ??=
+            new Command(obj =>
+            {
+                // The parameter is the row's Declarant. The last entry is always kept so single
+                // mode has a row to hold the certificate; when a removal leaves one entry the
+                // collection handler clears its ID and announces the computed properties.
+                if (obj is Declarant declarant && Declarants.Count > 1) Declarants.Remove(declarant);
+            }
+            );
+        }
+    }
+    /// <summary>
+    /// Добавление почтового сервера
+    /// </summary>
+    public Command AddMailCommand
+    {
+        get
+        {
+            return _addMailCommand ??=
+            new Command(obj =>
+            {
+                MailOptions.Add(new MailOption());
+            }
+            );
+        }
+    }
+    /// <summary>
+    /// Удаление почтового сервера
+    /// </summary>
+    public Command RemoveMailCommand
+    {
+        get
+        {
+            return _removeMailCommand ??=
+            new Command(obj =>
+            {
+                // The parameter is the row's MailOption. The list may become empty; whether mail
+                // is used at all is still decided by UseMail.
+                if (obj is MailOption mailOption) MailOptions.Remove(mailOption);
+            }
+            );
+        }
+    }
+    /// <summary>
     /// Закрытие формы
     /// </summary>
     public Command CloseCommand
